The note properties page enables Apply as soon as a note is shown, even if nobody has typed anything. Filling the title and text boxes fires the same change handler as typing, so every non-empty note looks edited. There is also no way to undo edits on the page short of closing it. The page should enable Apply only for real edits made by the user. It should also offer a Revert button that puts the title and text back to their last loaded or applied values. That button is available only while something differs and never on a read-only note.

Today `LoadProperties` copies `note.GetTitle()` and `note.GetComment()` straight into `textBoxTitle` and `textBoxText`. Both boxes have `OnTextChanged` wired to `TextChanged` in `InitializeComponent`. That handler calls `ValidateChanges`, and `ValidateChanges` always calls `OnValidationSuccess`, which the hosting view takes as the signal to enable Apply. A TextBox raises `TextChanged` whenever its `Text` property gets a different value, whether code or the user sets it. So loading a note whose title or comment is not empty raises the event, and the page reports success before the user has done anything.

Take a note titled "Opening hours" with the comment "Mon-Fri". The boxes start empty. Setting the title raises `TextChanged`, which runs validation and enables Apply. Setting the text does it again. The user sees an enabled Apply button on a page they only opened. Only a note with an empty title and an empty comment escapes this, because setting an empty box to an empty string raises nothing. The comment on `OnTextChanged` says the handler is what enables Apply after a change, and the initial fill is exactly the change it should not count.

The page has a second gap. The form is a plain editor with two boxes. Once the user has typed into them, the only way back to the stored values is to leave the page and come back. A per-page Revert is the natural companion to telling real edits from the initial fill. To know whether anything differs, the page has to remember what the boxes held when they were filled. Once it remembers that, putting the values back is cheap.

For the first problem I use a `loading` flag that is set around the two assignments in `LoadProperties` and cleared in a `finally`. `OnTextChanged` returns at once while the flag is set. I considered unhooking the handlers during the load and hooking them again afterwards. That repeats the designer wiring in hand-written code and can easily double-subscribe if anything goes wrong in between. A flag is also what the revert path needs, because restoring the boxes is the same kind of programmatic fill. Both paths can share it.

For the second problem the page keeps `originalTitle` and `originalText`. I take them from the boxes after they are filled, not from `note.GetTitle()` and `note.GetComment()` directly. If the note returns null, the TextBox turns that into an empty string. Comparing against null would then make an untouched page look modified. Reading back what the boxes actually hold keeps the comparison honest. It also covers any line-ending handling the multiline box may do. An `IsModified` helper compares the current box texts with the remembered ones using ordinary string inequality, which is ordinal.

`OnTextChanged` changes in meaning. Outside loading, it refreshes the Revert button first. It then runs `ValidateChanges` only when the page really differs from the remembered values. If the user types a character and deletes it again, the second event sees no difference and does not validate again. That is harmless: the first event already reported success, and nothing in this page can take that back. The base class offers `OnValidationSuccess` here and I call nothing else on it. So I do not try to withdraw Apply when the values come back to the originals.

The Revert button goes in the designer code like the other controls. It is a `System.Windows.Forms.Button` named `buttonRevert` with the caption "Revert", a click handler `OnRevertClick`, tab index 4 after the text box, and anchors to bottom and right so it follows the page when it is resized. To make room I shorten `textBoxText` from a height of 96 to 68. The box then ends at 140 inside the 180-pixel client area. The button sits at (153, 148) with size 75 by 23, right-aligned with the 216-wide boxes that start at 12. The text box keeps its four-way anchor, so it still grows with the page. The button starts disabled, because a freshly created page has nothing to revert.

`OnRevertClick` sets the loading flag, writes `originalTitle` and `originalText` back into the boxes, clears the flag in a `finally`, refreshes the button and puts focus on the title box. It does not touch the note. Reverting only changes what is on the page, and the stored note is changed only by Apply, as before. After a revert, Apply stays enabled if it already was. Pressing it then writes the remembered values back and raises `ObjectChanged` as it always does, which does no harm.

`ApplyProperties` keeps its order: title, then comment, then `OnObjectChanged(note)`, so listeners still see the updated note. Between the writes and the event I remember the box contents as the new originals and refresh the button. After an apply, Revert goes back to what was just applied rather than to what was first loaded, and the button turns off because nothing differs any more. I leave Apply's behaviour otherwise alone. It still writes and still raises the event on every call, because the hosting view probably relies on that event after Apply and nothing here asks for a change.

Read-only notes need care. The hosting view calls `SetReadOnly` after loading, and the boxes then refuse input, so no typing can make the page differ. I still disable the button in `SetReadOnly`. `UpdateRevertButton` also checks `textBoxTitle.ReadOnly` before it enables the button, so a later refresh cannot switch it on for a read-only note. Tying this to the box's own flag avoids a second read-only field that could drift from the first. The `isreadonly` argument of `LoadProperties` stays unused, as its comment already says.

Edge cases I check: an empty note gives empty originals, `IsModified` is false and the button stays off. A note loaded a second time into the same page resets the originals, because `LoadProperties` remembers them again after every fill. An exception thrown while a box is filled cannot leave the flag stuck, thanks to the `finally`. Typing that makes only the text box differ still enables Revert, because `IsModified` checks both boxes.

Back to the example: under the new code, loading "Opening hours" and "Mon-Fri" raises `TextChanged` twice, and both events return early. Apply is left as the hosting view had it, and Revert stays off. Typing "!" after the title makes `IsModified` true, so Revert turns on and validation enables Apply. Clicking Revert restores "Opening hours", and Revert turns off again.

Callers are unaffected in shape. The hosting view still builds the page with `new PropertiesFormNote((Note)o)`, and the editor tests list the type among the property pages. Neither needs a new member. The visible difference for callers is that the page no longer reports validation success during `LoadProperties`, and that there is one more control on the page. A test should load a note with non-empty title and text and check that no validation success is raised and that Revert is disabled. It should then change the title and see both success and an enabled Revert. After a revert it should see the original title and a disabled Revert, and after an apply it should see the originals updated.

@@ -16,9 +16,15 @@
 		private System.Windows.Forms.TextBox textBoxTitle;
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.TextBox textBoxText;
+		private System.Windows.Forms.Button buttonRevert;
 
 		// Instance
 		private Note note;
+		// Values as last loaded or applied, used to tell real edits from the initial fill
+		private string originalTitle = String.Empty;
+		private string originalText = String.Empty;
+		// Set while the boxes are filled by code, so that no edit is reported
+		private bool loading;
 
 		#region PropertiesFormBase
 		public override object GetObject()
@@ -35,18 +41,31 @@
 
 		/// <summary>
 		/// The isreadonly flag is not used here; the hosting view calls SetReadOnly separately
-		/// after loading.
+		/// after loading. Filling the boxes is not reported as an edit, so Apply stays as the
+		/// hosting view left it.
 		/// </summary>
 		public override void LoadProperties(bool isreadonly)
 		{
-			this.textBoxTitle.Text = note.GetTitle();
-			this.textBoxText.Text = note.GetComment();
+			loading = true;
+			try
+			{
+				this.textBoxTitle.Text = note.GetTitle();
+				this.textBoxText.Text = note.GetComment();
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			RememberOriginals();
+			UpdateRevertButton();
 		}
 
 		public override void SetReadOnly()
 		{
 			this.textBoxTitle.ReadOnly = true;
 			this.textBoxText.ReadOnly = true;
+			this.buttonRevert.Enabled = false;
 		}
 
 		/// <summary>
@@ -67,17 +86,67 @@
 			note.SetTitle(this.textBoxTitle.Text);
 			note.SetComment(this.textBoxText.Text);
 
+			RememberOriginals();
+			UpdateRevertButton();
+
 			OnObjectChanged(note);
 		}
 		#endregion
 
 		/// <summary>
-		/// Each edit in either box re-runs validation, and that is what enables Apply after a
-		/// change.
+		/// Each user edit in either box that leaves the page different from the last loaded or
+		/// applied values re-runs validation, and that is what enables Apply after a change.
+		/// Text set by loading or reverting is ignored.
 		/// </summary>
 		private void OnTextChanged(object sender, System.EventArgs e)
 		{
-			ValidateChanges();
+			if (loading)
+				return;
+
+			UpdateRevertButton();
+			if (IsModified())
+				ValidateChanges();
+		}
+
+		/// <summary>
+		/// Puts the last loaded or applied title and text back into the boxes. The note itself
+		/// is not touched; only Apply writes to it.
+		/// </summary>
+		private void OnRevertClick(object sender, System.EventArgs e)
+		{
+			loading = true;
+			try
+			{
+				this.textBoxTitle.Text = originalTitle;
+				this.textBoxText.Text = originalText;
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			UpdateRevertButton();
+			this.textBoxTitle.Focus();
+		}
+
+		/// <summary>
+		/// Takes the values from the boxes rather than from the note, so that a missing title or
+		/// comment compares equal to the empty box it produces.
+		/// </summary>
+		private void RememberOriginals()
+		{
+			originalTitle = this.textBoxTitle.Text;
+			originalText = this.textBoxText.Text;
+		}
+
+		private bool IsModified()
+		{
+			return this.textBoxTitle.Text != originalTitle || this.textBoxText.Text != originalText;
+		}
+
+		private void UpdateRevertButton()
+		{
+			this.buttonRevert.Enabled = !this.textBoxTitle.ReadOnly && IsModified();
 		}
 
 		#region Windows Form Designer generated code
@@ -103,6 +172,7 @@
 			this.textBoxTitle = new System.Windows.Forms.TextBox();
 			this.labelText = new System.Windows.Forms.Label();
 			this.textBoxText = new System.Windows.Forms.TextBox();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -140,9 +210,21 @@
 			this.textBoxText.Multiline = true;
 			this.textBoxText.Name = "textBoxText";
 			this.textBoxText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxText.Size = new System.Drawing.Size(216, 96);
+			this.textBoxText.Size = new System.Drawing.Size(216, 68);
 			this.textBoxText.TabIndex = 3;
 			this.textBoxText.TextChanged += new System.EventHandler(this.OnTextChanged);
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(153, 148);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevert.TabIndex = 4;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			this.buttonRevert.Click += new System.EventHandler(this.OnRevertClick);
 			// 
 			// PropertiesFormNote
 			// 
@@ -151,6 +233,7 @@
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(150, 150);
 			this.ClientSize = new System.Drawing.Size(240, 180);
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.textBoxText);
 			this.Controls.Add(this.labelText);
 			this.Controls.Add(this.textBoxTitle);
